The dropdown drawing code repeats itself. Two private helpers check the same things and throw the same messages. For every item, both run again for every table column, and a new brush is created per cell and never released. The two helpers also disagree about a null DisplayColumns. One treats it as column 0, as the comments say; the other then fails on it, so drawing throws instead. The drawing should work out the display columns once per item and look each table column up once. A null DisplayColumns should draw column 0 at the default width the code already provides for that case. Everything else should draw as it does today.

Today OnDrawItem first checks that _drDisplay is set and that the index lies below its length. It then checks that the index is above -1, and inside that branch it checks again that _drDisplay is not empty. Once 0 <= index < Length holds, that last check can never be true. The variable y is raised after the loop and never read, and x is set back to 0 just before it goes out of scope. None of this does anything.

The loop over the table's columns calls two helpers for every column of every item. ColumnIsDisplay decides whether the column is shown, and GetColumnIndexOfArray finds its position in DisplayColumns. Both throw if the column is below zero. Both throw the same "DisplayColumns' count cannot be greater than count of datasource" message when the array is longer than the table. The second helper even names the first in its messages. The loop counter starts at 0, so the "column must be greater than 0" checks can never fire. The length check is the same for every column of every item, yet it runs twice per column.

The two helpers also treat a null array differently. ColumnIsDisplay swaps a null DisplayColumns for {0}, as its comment says. GetColumnIndexOfArray has no such default. When DisplayColumns is null, ColumnIsDisplay(0, null) returns true, and GetColumnIndexOfArray(null, 0) then evaluates columns.Length. By that point _dtSource is set, because the loop condition has already read its column count. The result is a NullReferenceException, which the catch block wraps with "In ColumnComboBox.OnDrawItem". The `(tmpIndex == -1) ? 80` branch was clearly written for this case, but it is never reached. The only way to get a non-match inside the ColumnIsDisplay branch is the null array, and that crashes first. So the documented default has never drawn anything.

There is also `new SolidBrush(e.ForeColor)` in the DrawString call. It creates one undisposed GDI brush per drawn cell, every time an item repaints.

I want one place that resolves the effective display columns: DisplayColumns as given, or {0} when it is null. That same place runs the length check once and throws the exact message it throws today. GetColumnIndexOfArray then becomes a plain search that returns the position or -1. ColumnIsDisplay goes away, because "is shown" is just "index is not -1". Both helpers are private, so nothing outside the class depends on their names.

One alternative is to keep both helpers and only add the null default to GetColumnIndexOfArray. That would fix the crash but keep the double validation and the double scan per column, and the two methods could still drift apart. Another is to pass the resolved array into ColumnIsDisplay and keep it as a wrapper. That still leaves two calls per column for what is a single lookup. Resolving once and looking up once is the smallest form that removes the repetition.

The width rule needs care. With DisplayColumns set, the width comes from _displayWidths at the position found, exactly as now. With DisplayColumns null, the resolved array is {0}, so the lookup for column 0 returns 0. If I indexed _displayWidths with that, I would be inventing a meaning the old code never had. The intended width for the defaulted column is the 80 from the dead branch. I will name it as a constant next to _columnSpacing and use it whenever DisplayColumns is null. _displayWidths is still read exactly as today when DisplayColumns is set. I do not touch how or whether it gets filled.

Order and timing of exceptions need care too. Today the length check first runs inside the loop, after e.DrawBackground(), so a bad DisplayColumns paints the background and then throws. I resolve the columns after DrawBackground to keep that order. For a table with no columns, the old loop never runs, so an over-long DisplayColumns never throws. To keep that, I resolve only when the column count is above zero. Otherwise I leave the array null and the loop does not run. A table that becomes null after the rows were copied still fails in the same place: reading the column count right after DrawBackground, as the loop condition does now.

The brush can be created once per item in a using block around the loop. Every cell of an item uses the same e.ForeColor, so the drawn output does not change, and the brush is released after the item is painted.

The constructor has `if(components == null) { components = null; }`. That assigns the field the value it already has, so it can go. I leave the empty InitializeComponent alone. The class is partial, and another part may well call it.

Take DisplayColumns {2,0}, widths {50,80} and a three-column table. Under the present code, column 0 passes ColumnIsDisplay, GetColumnIndexOfArray returns 1, and the width is 80, so it is drawn at x=0. Column 1 is skipped. Column 2 gets index 0 and width 50 and is drawn at x=84. Under the new code the resolved array is the same {2,0}, the lookup returns the same 1 and 0, and the cells land at the same places. The existing comment about table order stays true.

With DisplayColumns null and a two-column table, the present code throws the wrapped NullReferenceException at column 0. The new code resolves {0}, finds column 0 at position 0, draws it at x=0 with width 80, and skips column 1. That is the one visible difference, and it is what the comment "A null DisplayColumns is treated as {0}" already promises.

Other edge cases stay as they are. Duplicates in DisplayColumns still pick the first position, because the search still returns on the first match. Entries beyond the table's column count are still never matched. An array longer than the column count still throws the same text, now once per item rather than on each column.

A test should pin down a few things. The {2,0} case must give the same rectangles as before. Null DisplayColumns must draw only column 0, at width 80. An over-long DisplayColumns on a non-empty table must still produce the wrapped "DisplayColumns' count cannot be greater" message. A table with zero columns must draw only the background and focus rectangle, without throwing.

@@ -23,16 +23,16 @@
 		/// </summary>
 		private int _columnSpacing = 4;
 		/// <summary>
+		/// Width of the single column drawn when DisplayColumns is null.
+		/// </summary>
+		private const int DefaultColumnWidth = 80;
+		/// <summary>
 		/// Rows are copied only on the first dropdown, so rows added to the table later are not
 		/// drawn.
 		/// </summary>
 		private bool _needInitItem = true;
 		public MultiColumnComboBox()
 		{
-			if(components == null)
-			{
-				components = null;
-			}
 			// OwnerDrawFixed makes the control call OnDrawItem for each item, all at ItemHeight.
 			this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 		}
@@ -46,43 +46,37 @@
 			try
 			{
 				int index = e.Index;
-				if(_drDisplay == null)
+				// Index is -1 when there is no item to draw, so nothing is painted.
+				if(_drDisplay == null || index < 0 || index >= _drDisplay.Length)
 				{
 					return ;
 				}
-				if(index >= _drDisplay.Length)
+				e.DrawBackground();
+				int columnCount = this._dtSource.Columns.Count;
+				// A table without columns draws nothing, so DisplayColumns is only checked when
+				// there is at least one column.
+				int[] columns = (columnCount == 0) ? null : GetDisplayColumns();
+				int x = 0;
+				using(SolidBrush brush = new SolidBrush(e.ForeColor))
 				{
-					return ;
-				}
-				// Index is -1 when there is no item to draw, so nothing is painted.
-				if(index > -1)    
-				{
-					int x = 0;
-					int y = 0;
-					if(_drDisplay.Length == 0)
-					{
-						return ;
-					}
-					e.DrawBackground();
 					// Columns are drawn in table order, not DisplayColumns order. With
 					// DisplayColumns {2,0} and widths {50,80}, column 0 is drawn at x=0 with width
 					// 80, then column 2 at x=84 with width 50.
-					for(int i=0; i<this._dtSource.Columns.Count; i++)
+					for(int i=0; i<columnCount; i++)
 					{
-						if(ColumnIsDisplay(i,_displayColumns))
+						int tmpIndex = GetColumnIndexOfArray(columns,i);
+						if(tmpIndex == -1)
 						{
-							int tmpIndex = GetColumnIndexOfArray(_displayColumns,i);
-							int tmpWidth = (tmpIndex == -1) ? 80 : _displayWidths[tmpIndex];
-							e.Graphics.DrawString(_drDisplay[index][i].ToString(),this.Font,new SolidBrush(e.ForeColor),
-								new RectangleF(x,e.Bounds.Y,tmpWidth,this.ItemHeight));
-							x = x + tmpWidth + _columnSpacing;
+							continue;
 						}
+						int tmpWidth = (_displayColumns == null) ? DefaultColumnWidth : _displayWidths[tmpIndex];
+						e.Graphics.DrawString(_drDisplay[index][i].ToString(),this.Font,brush,
+							new RectangleF(x,e.Bounds.Y,tmpWidth,this.ItemHeight));
+						x = x + tmpWidth + _columnSpacing;
 					}
-					x = 0;
-					y = y + this.ItemHeight;
-					e.DrawFocusRectangle();
-					base.OnDrawItem(e);
 				}
+				e.DrawFocusRectangle();
+				base.OnDrawItem(e);
 			}
 			catch(Exception ex)
 			{
@@ -129,42 +123,27 @@
 			}
 		}
 
-		private bool ColumnIsDisplay(int column,int[] columns)
+		/// <summary>
+		/// Returns the columns to draw: DisplayColumns, or {0} when DisplayColumns is null.
+		/// </summary>
+		private int[] GetDisplayColumns()
 		{
-			if(column < 0)
-			{
-				throw new Exception("column must be greater than 0.\r\n(private method)ColumnIsDisplay(int,int[])");
-			}
-			if(columns == null)
+			if(_displayColumns == null)
 			{
 				// A null DisplayColumns is treated as {0}.
-				columns = new int[1];
-				columns[0] = 0;
+				return new int[] { 0 };
 			}
-			else if(_dtSource != null && columns.Length > _dtSource.Columns.Count)
+			if(_dtSource != null && _displayColumns.Length > _dtSource.Columns.Count)
 			{
 				throw new Exception("DisplayColumns' count cannot be greater than count of datasource.\r\n(private method)ColumnIsDisplay(int,int[])");
 			}
-			foreach(int tmp in columns)
-			{
-				if(tmp == column)
-				{
-					return true;
-				}
-			}
-			return false;
+			return _displayColumns;
 		}
+		/// <summary>
+		/// Returns the position of column in columns, or -1 when the column is not displayed.
+		/// </summary>
 		private int GetColumnIndexOfArray(int[] columns,int column)
 		{
-			int index = -1;
-			if(column < 0)
-			{
-				throw new Exception("column must be greater than 0.\r\n(private method)ColumnIsDisplay(int,int[])");
-			}
-			else if(_dtSource != null && columns.Length > _dtSource.Columns.Count)
-			{
-				throw new Exception("DisplayColumns' count cannot be greater than count of datasource.\r\n(private method)ColumnIsDisplay(int,int[])");
-			}
 			for(int i=0; i<columns.Length; i++)
 			{
 				if(columns[i] == column)
@@ -173,7 +152,7 @@
 					return i;
 				}
 			}
-			return index;
+			return -1;
 		}
 		private void InitItems()
 		{
